Once something is scheduled with ProcessManager, nothing can be done about it: a screen that closes cannot withdraw a delayed callback, nobody can ask whether one is still waiting or how long it has left, and periodic work has to reschedule itself by hand. Also, if one callback throws, the others due in that frame are silently lost.

Callers should be able to withdraw, query and repeat scheduled callbacks, including withdrawing one due in the current frame. Repeats missed in a long frame are skipped. A failing callback must not cost the others their turn. Existing addCallback calls keep working as written.

The scheduler keeps a list of entries, each with a due time, a callback and its data. addCallback fills one in, appends it and returns nothing. From then on the caller has no link to what it asked for. The entry class has no identity either, so even inside the scheduler there is nothing to say "that one" with.

This matters because the object lives across scenes while its callers often do not. UpgradeContextMenu, for example, schedules onClickTarget a hundredth of a second ahead with a Target as data, and the session code schedules refreshSession after a fraction of its lifetime. If whatever asked for the call goes away first, the call still arrives, and the receiver has to work out for itself that it is no longer wanted.

The second weakness is in the frame loop. Update collects the due entries, removes all of them from the list, and only then runs them in order of time. If one throws, the exception leaves Update and the entries after it are already gone. Say A is due at 2.0 and B at 2.01, and a frame comes at 2.02. Today both are removed, A throws, and B never runs, although B has nothing to do with the failure.

The second problem comes down to when an entry leaves the list. If each entry stays until its own turn, a throw from A leaves B where it is. In the same example A is removed and throws, B is still in the list with time 2.01, and the next frame finds it due and runs it. I don't want to catch the exception: it should still surface the way it does today, and hiding it would be a different decision. Since a one-shot entry is removed just before it is called, a callback that throws is not retried either.

For identity I prefer an integer handle to handing out the entry itself. The entry is a private class with mutable fields, and publishing it would let callers change times behind the scheduler's back. An integer also suits a field in a screen class: it starts at zero, so I reserve zero as the value no callback ever gets and give it a public name. Withdrawing zero then simply answers false, and teardown code needs no special case.

The handle counter is static rather than per instance. Init creates a new scheduler when the instance is null, and OnDestroy sets it to null, so a second scheduler in one run is possible. With a per-instance counter, an old handle could match an unrelated callback in the new one. A shared counter rules that out at no cost.

Changing addCallback from void to int is compatible in source for callers that use it as a statement, which is how the session code and the context menu use it. The parameters and the default for data stay the same. Code compiled separately against the void signature would need rebuilding, but this is probably all built together.

Withdrawal needs care within a frame. By the time callbacks run, the due entries have already been copied into a separate list, so removing one from the main list alone does not stop it. If A at 2.0 withdraws B at 2.01 in the frame at 2.02, B would still be reached by the loop. So withdrawing also marks the entry, and the loop passes over marked ones. Without that, the feature would fail in exactly the case where two calls land together, which is the hardest one for a caller to diagnose.

I also want withdrawal by callback, for a class that schedules the same method several times and doesn't want to track each handle. Delegate equality compares target and method, so passing the method again matches its earlier registrations on that same object and not those of another instance. Two separately written lambdas are not equal, so callers who use lambdas should keep the handle. Both forms share one helper, so the marking happens in a single place.

Repeating callbacks use the same list and the same entry, with a flag and an interval. A separate flag is clearer than treating an interval of zero as "once", because zero is a sensible request for every frame. The entry is moved to its next time before the callback runs, so a repeating callback that throws keeps its schedule, and one that withdraws itself is found in the list and stops. A one-shot callback that tries to withdraw itself gets false, since it has already left.

The next time is counted from the previous due time rather than from the current frame, otherwise every run would drift by part of a frame. With an interval of 0.5 scheduled at 10, the first due time is 10.5; a frame at 10.52 runs it and the next is 11.0, not 11.02. If a long frame then ends at 12.3, the step gives 11.5, which is already past, so the next time becomes 12.8. The callback runs once in that frame and the two missed runs are skipped. Making up missed runs in a burst would hurt most just after a stall.

Moving the time while the loop is running is safe, because OrderBy reads its keys when enumeration begins and does not look at them again. It is also stable, so entries with equal times keep the order they have in the list. I keep it instead of List.Sort, which does not promise that. Callbacks added during the loop still wait for a later frame, since the due list is collected before anything runs.

The queries are small: whether a handle is still waiting, and how many seconds of game time it has left. The remaining time never drops below zero for an entry that is due but not yet reached, and a negative one means nothing is waiting. When the scheduler is destroyed I clear the list, because Update will not run again and a handle that still claimed to be pending would be false. It also stops a stale reference to the scheduler from keeping callback targets alive.

A test should pin down these cases: B still runs on the following frame after A throws; A withdrawing B in their shared frame prevents B; a repeating callback can withdraw itself; one long frame gives one run, with the next due time in the future; withdrawing a finished or zero handle answers false; and withdrawing by callback returns the number removed. A plain one-shot call should still run once, with its data, in time order. Tests of the timing need control over Time.time, probably through play mode or whatever the test project already uses for the frame loop.

@@ -6,8 +6,9 @@
 namespace Engine
 {
 	/// <summary>
-	/// The scheduler: one behaviour kept across scenes that runs delayed callbacks from the frame loop
-	/// and tells of a resume after a pause (with the paused time in milliseconds).
+	/// The scheduler: one behaviour kept across scenes that runs delayed and repeating callbacks from
+	/// the frame loop, lets their callers take them back by handle, and tells of a resume after a pause
+	/// (with the paused time in milliseconds).
 	/// </summary>
 	public class ProcessManager : MonoBehaviour
 	{
@@ -15,11 +16,21 @@
 
 		class Entry
 		{
+			public int handle;
 			public float time;
+			public float interval;
+			public bool repeats;
+			// Set when taken back: a frame that has already collected the entry must pass over it.
+			public bool cancelled;
 			public Callback callback;
 			public object data;
 		}
 
+		/// <summary>
+		/// The handle that no callback ever gets: for a caller that has nothing scheduled.
+		/// </summary>
+		public const int NoCallback = 0;
+
 		public static ProcessManager instance;
 		public static event Callback onResume;
 
@@ -52,6 +63,8 @@
 		}
 
 		static Callback m_onReady;
+		// Shared by all instances, so that an old handle never fits a callback of a newer scheduler.
+		static int m_lastHandle = NoCallback;
 		List<Entry> m_callbacks = new List<Entry>();
 		DateTime m_pausedAt;
 		bool m_paused;
@@ -107,14 +120,81 @@
 
 		/// <summary>
 		/// Calls back with data once the given seconds of game time have passed.
-		/// </summary>
-		public void addCallback(float seconds, Callback callback, object data = null)
+		/// Returns the handle the callback can be taken back with.
+		/// </summary>
+		public int addCallback(float seconds, Callback callback, object data = null)
+		{
+			return schedule(seconds, false, callback, data);
+		}
+
+		/// <summary>
+		/// Calls back with data each time the interval (seconds of game time) has passed, until taken back.
+		/// It runs at most once a frame, so an interval of zero means every frame.
+		/// </summary>
+		public int addRepeatingCallback(float interval, Callback callback, object data = null)
+		{
+			return schedule(interval, true, callback, data);
+		}
+
+		/// <summary>
+		/// Takes back the handle's callback; false if it is no longer waiting.
+		/// </summary>
+		public bool cancelCallback(int handle)
+		{
+			return cancelWhere(e => e.handle == handle) > 0;
+		}
+
+		/// <summary>
+		/// Takes back everything scheduled for this callback and returns how many there were.
+		/// </summary>
+		public int cancelCallbacks(Callback callback)
+		{
+			return cancelWhere(e => e.callback == callback);
+		}
+
+		/// <summary>
+		/// True while the handle's callback is still to run.
+		/// </summary>
+		public bool isPending(int handle)
+		{
+			return m_callbacks.Exists(e => e.handle == handle);
+		}
+
+		/// <summary>
+		/// Seconds of game time until the handle's callback runs next; -1 if it is not waiting.
+		/// </summary>
+		public float getRemainingTime(int handle)
+		{
+			Entry entry = m_callbacks.Find(e => e.handle == handle);
+			if (entry == null)
+			{
+				return -1f;
+			}
+			return Math.Max(0f, entry.time - Time.time);
+		}
+
+		int cancelWhere(Predicate<Entry> match)
+		{
+			List<Entry> found = m_callbacks.FindAll(match);
+			foreach (Entry entry in found)
+			{
+				entry.cancelled = true;
+				m_callbacks.Remove(entry);
+			}
+			return found.Count;
+		}
+
+		int schedule(float seconds, bool repeats, Callback callback, object data)
 		{
 			Entry entry = new Entry();
+			entry.handle = ++m_lastHandle;
 			entry.time = Time.time + seconds;
+			entry.interval = seconds;
+			entry.repeats = repeats;
 			entry.callback = callback;
 			entry.data = data;
 			m_callbacks.Add(entry);
+			return entry.handle;
 		}
 
 		void Update()
@@ -129,14 +209,32 @@
 			}
 
 			// Due callbacks run in the order of their time; those they add wait for a later frame.
+			// Each leaves the list only at its turn: if one throws, the rest run in the next frame.
 			List<Entry> due = m_callbacks.FindAll(e => e.time <= Time.time);
 			if (due.Count == 0)
 			{
 				return;
 			}
-			m_callbacks.RemoveAll(e => due.Contains(e));
 			foreach (Entry entry in due.OrderBy(e => e.time))
 			{
+				// A callback that ran before it in this frame may have taken it back.
+				if (entry.cancelled)
+				{
+					continue;
+				}
+				if (entry.repeats)
+				{
+					// Keeps the beat; runs missed in a long frame are skipped, not made up.
+					entry.time += entry.interval;
+					if (entry.time <= Time.time)
+					{
+						entry.time = Time.time + entry.interval;
+					}
+				}
+				else
+				{
+					m_callbacks.Remove(entry);
+				}
 				entry.callback(entry.data);
 			}
 		}
@@ -165,6 +263,8 @@
 
 		void OnDestroy()
 		{
+			// No frame follows, so nothing is waiting any more.
+			m_callbacks.Clear();
 			if (instance == this)
 			{
 				instance = null;
